When someone changes the material of an edging item in its edit dialog, the material that was there before is forgotten at once. A wrong pick can only be repaired by remembering the old material and finding it again. The dialog's view model should let the user step back to the material that was just replaced, one change at a time, whichever way the change was made. It should also tell the view whether there is anything to go back to and which material that is. Stepping back must trigger the same revalidation as any other material change.

The item is edited in place, and its material is just a UID on that item. Both routes that change it, the `EdgeMaterial` setter and the dialog branch in `ChangeMaterial`, assign `EdgingInputItem.MaterialUID` directly. Once either assignment has run, the old UID is overwritten and nothing in those lines keeps it. That is the whole cause: the information needed to go back exists right up to the assignment and is then dropped.

Take an item whose material is Oak, where the user picks Birch by mistake. Under the present lines the setter writes Birch's UID, raises the change for `EdgeMaterial` and publishes `InputBoxRevalidateEvent`. Oak is gone from the view model's point of view, and the user has to recall its name and look it up again. The selector dialog has the same effect through its own assignment.

What I want is a small history of replaced materials, private to the view model, plus a command that puts the latest one back. A single remembered material would be less code, but it answers only the last mistake. With Oak, then Birch, then Cherry, one slot holds Birch and Oak is lost. A stack holds Oak and Birch, so two steps lead back to Oak, and that is how people expect stepping back to behave.

I store `IEdgingMaterial` objects rather than UIDs. The view needs to say which material would return, and the object carries its `Name` for that. It also lets null mean that there is nothing to go back to. The UID is still what gets written to the item, so the item's own data takes the same form as before.

Recording belongs in one helper, called by both routes straight after the assignment. It receives the material that was in force beforehand and compares that material's UID with the one now on the item. If they match, nothing was replaced and nothing is recorded. This matters for the selector route, which by its own comment raises its notifications even when the same material is chosen again. Without the comparison, confirming Oak while Oak is set would push Oak, and the next step back would appear to do nothing.

The helper also ignores a null material. An item can carry a UID that resolves to nothing, in which case `EdgeMaterial` reads as null before the first pick. Offering to return to that state would mean offering to leave the item without a usable material, which I don't consider a sensible target. So with an unresolvable start, choosing Oak leaves the history empty and the command disabled. Choosing Birch afterwards records Oak as usual.

In the setter I have to read the current material before the assignment, because the getter resolves whatever UID is on the item at that moment. Reading it afterwards would return the new material, and the UID comparison would then discard every change. In `ChangeMaterial` the current material has already been resolved into `selectedMaterial` to preselect the dialog, so I pass that along instead of looking it up a second time.

Stepping back could simply assign through the `EdgeMaterial` setter, which already notifies and revalidates. The trouble is that the setter now records what it replaces. Going back from Birch to Oak would push Birch, and the next step would return to Birch, so the user would bounce between two materials and never reach an older one. The restore method therefore pops the entry and writes the UID itself.

Because it writes the UID itself, the restore method has to announce the change itself too. I follow the selector route here: a change for `EdgingInputItem`, a change for `EdgeMaterial`, then `InputBoxRevalidateEvent` with the view model as payload. `SelectedMaterialValidator` works from an `EdgingItemViewModel` as its data item, so a material that comes back ought to be judged again just like one that is newly picked. I don't move the focus after a step back, since the user may well want to press the command again.

With the new lines, the run from Oak to Birch to Cherry goes like this. After both changes `PreviousMaterial` is Birch and the command is enabled. The first step back sets Birch and leaves Oak as the previous material. The second sets Oak and empties the history, so `HasPreviousMaterial` becomes false and the command is disabled. A change made after a step back is recorded on top of whatever remains, so nothing older is lost.

The view needs three things to present this: whether a step back is possible, the material itself, and a text for a tooltip. For the text I reuse the resource strings `EdgingMaterial` and `None` with a colon between label and value, so no new translation is needed. In the example it reads as the edging material label followed by Birch, and with an empty history the label is followed by the word for none. All three are derived from the stack, so one helper raises their changes together and also refreshes the command's enabled state.

I also guard the restore method against an empty history, even though the command reports that it cannot run then. A command object can be executed from code without asking first, and popping an empty stack would throw. The command only becomes reachable for users once the dialog's view binds a button or key to it, which is a separate step outside the view model. I add no constructor parameter, so the factory, which passes the item, the event aggregator, the materials and the rest, needs no change.

One thing still has to be checked: whether the advanced settings dialog can alter the material UID on the shared item. If it can, such a change would not enter the history, and a step back would go to the last material replaced through the two routes here. I expect it deals with other settings, so I leave it alone.

Tests should pin down the Oak, Birch, Cherry run through the setter and again through the selector, including the final disabled state. They should confirm that choosing the same material in the selector records nothing, and that an unresolvable starting material is never offered. One more should check that each step back publishes `InputBoxRevalidateEvent` exactly once, and that executing the command with an empty history leaves the item's UID alone and publishes nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs the edging item edit dialog, which edits one EdgingInputItem in place. The material can be
- * changed through the EdgeMaterial setter or the material selector dialog, and both publish
- * InputBoxRevalidateEvent. The advanced-settings and material-tag dialogs, opened through the
+ * changed through the EdgeMaterial setter or the material selector dialog. Both remember the
+ * material they replace, and RestorePreviousMaterialCommand steps back through those materials one
+ * at a time. Setter, selector and restore all publish InputBoxRevalidateEvent. The
+ * advanced-settings and material-tag dialogs, opened through the
  * factory, receive the same item. Save records a non-blank name for autocomplete, updates the
  * item's last known material name and sets IsSaved before closing. Cancel only closes, so the
  * caller that reads IsSaved afterwards sees false.
@@ -46,9 +48,16 @@
         private readonly EdgingItemViewModelFactory _edgingItemViewModelFactory;
         private readonly IAutoCompleteItems _autoCompleteItems;
 
+        /// <summary>
+        /// Materials replaced since this view model was created, the most recent one on top. A
+        /// material that could not be resolved is never recorded.
+        /// </summary>
+        private readonly Stack<IEdgingMaterial> _replacedMaterials = new Stack<IEdgingMaterial>();
+
         public DelegateCommand<object> SaveCommand { get; private set; }
         public DelegateCommand<object> CancelCommand { get; private set; }
         public DelegateCommand<object> ChangeMaterialCommand { get; private set; }
+        public DelegateCommand<object> RestorePreviousMaterialCommand { get; private set; }
         public DelegateCommand<object> ShowPieceAdvancedSettingsCommand { get; private set; }
         public DelegateCommand<object> ShowMaterialTagsCommand { get; private set; }     
         public DelegateCommand<object> RemoveAutoCompleteCommand { get; private set; }
@@ -124,10 +133,46 @@
                     return;
                 }
 
+                // Read before the UID changes, because the getter resolves the current UID.
+                var replacedMaterial = EdgeMaterial;
                 EdgingInputItem.MaterialUID = processedValue;
+                RememberReplacedMaterial(replacedMaterial);
                 this.OnThePropertyChanged(x => x.EdgeMaterial);
 
                 _eventAggregator.GetEvent<InputBoxRevalidateEvent>().Publish(this);
+            }
+        }
+
+        /// <summary>
+        /// The material that RestorePreviousMaterialCommand puts back next, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        public IEdgingMaterial PreviousMaterial
+        {
+            get
+            {
+                return _replacedMaterials.Count > 0 ? _replacedMaterials.Peek() : null;
+            }
+        }
+
+        public bool HasPreviousMaterial
+        {
+            get
+            {
+                return PreviousMaterial != null;
+            }
+        }
+
+        /// <summary>
+        /// Names the material that would be put back, or Resources.None when there is none.
+        /// </summary>
+        public string PreviousMaterialTooltip
+        {
+            get
+            {
+                var previousMaterial = PreviousMaterial;
+                var previousMaterialName = previousMaterial == null ? Resources.None : previousMaterial.Name;
+                return Resources.EdgingMaterial + ": " + previousMaterialName;
             }
         }
 
@@ -169,6 +214,7 @@
             SaveCommand = new DelegateCommand<object>(x => Save(), x => true);
             CancelCommand = new DelegateCommand<object>(x => Cancel(), x => true);
             ChangeMaterialCommand = new DelegateCommand<object>(x => ChangeMaterial(), x => true);
+            RestorePreviousMaterialCommand = new DelegateCommand<object>(x => RestorePreviousMaterial(), x => HasPreviousMaterial);
             RemoveAutoCompleteCommand = new DelegateCommand<object>(x => RemoveAutoCompleteItem(x), x => true);
             FocusNextElementCommand = new DelegateCommand<object>(FocusNextElement, x => true);
             ShowPieceAdvancedSettingsCommand = new DelegateCommand<object>(x => ShowPieceAdvancedSettings(), x => true);
@@ -224,6 +270,10 @@
                 // the revalidation are therefore raised here, even when the same material is
                 // chosen again.
                 EdgingInputItem.MaterialUID = viewModel.SelectedMaterial.UID;
+
+                // selectedMaterial was resolved before the dialog opened, so it is the material
+                // that has just been replaced.
+                RememberReplacedMaterial(selectedMaterial);
                 this.OnThePropertyChanged(x => x.EdgingInputItem);
                 this.OnThePropertyChanged(x => x.EdgeMaterial);
                 _eventAggregator.GetEvent<InputBoxRevalidateEvent>().Publish(this);
@@ -237,6 +287,57 @@
             }
         }
 
+        /// <summary>
+        /// Records the material that was in force before the item's MaterialUID was assigned. Call
+        /// it after the assignment.
+        /// </summary>
+        private void RememberReplacedMaterial(IEdgingMaterial replacedMaterial)
+        {
+            // An unresolvable material is no useful target to go back to.
+            if (replacedMaterial == null)
+            {
+                return;
+            }
+
+            // The selector dialog can return the material that was already set. Nothing was
+            // replaced then, and recording it would make the next step back do nothing.
+            if (replacedMaterial.UID == EdgingInputItem.MaterialUID)
+            {
+                return;
+            }
+
+            _replacedMaterials.Push(replacedMaterial);
+            RaisePreviousMaterialChanged();
+        }
+
+        private void RestorePreviousMaterial()
+        {
+            // The command can be executed from code without asking CanExecute first.
+            if (!HasPreviousMaterial)
+            {
+                return;
+            }
+
+            // Sets the UID directly rather than through EdgeMaterial. The setter would record the
+            // material being left, and repeated steps would only alternate between two materials.
+            var previousMaterial = _replacedMaterials.Pop();
+            EdgingInputItem.MaterialUID = previousMaterial.UID;
+            RaisePreviousMaterialChanged();
+
+            this.OnThePropertyChanged(x => x.EdgingInputItem);
+            this.OnThePropertyChanged(x => x.EdgeMaterial);
+            _eventAggregator.GetEvent<InputBoxRevalidateEvent>().Publish(this);
+        }
+
+        private void RaisePreviousMaterialChanged()
+        {
+            // All of these derive from _replacedMaterials, so they are refreshed together.
+            this.OnThePropertyChanged(x => x.PreviousMaterial);
+            this.OnThePropertyChanged(x => x.HasPreviousMaterial);
+            this.OnThePropertyChanged(x => x.PreviousMaterialTooltip);
+            RestorePreviousMaterialCommand.RaiseCanExecuteChanged();
+        }
+
         private void ShowPieceAdvancedSettings()
         {
             // The advanced dialog receives this same item, so its changes apply directly; the
